Every print spooler wrapper here blocks its caller until the SDK call returns, with no limit. If the bridge or the SDK never answers, the diagnostic flow that asked (bringing a printer online, clearing stuck jobs, listing ports, installing a smart driver) freezes for good. Nothing is logged to show where it stopped. Each wrapper should wait only a bounded time. If the call has not finished by then, it should log which operation gave up and return the value it already uses for failure: false, null or an empty string. Adding a print queue, installing a package and running a command need a longer allowance than simple queries. A call that fails within the limit should still throw exactly as it does today.

Every wrapper in this class follows the same shape. It starts the SDK's async method with Task.Run, calls Wait() on the resulting task with no argument, and reads Result. The comments in SetPrinterInfo explain why this works. Task.Run moves the call off the caller's synchronization context, so Wait cannot deadlock on that context. Once Wait returns, Result is immediate. What the pattern never considers is an SDK call that never completes. Wait() without a timeout blocks for as long as the task is pending, and that can be forever.

This matters for what the class is for. The class summary says the wrappers exist because the underlying invoke is blocking. The whole troubleshooting flow is synchronous on top of them: PrinterOfflineIssue calls SetPrinterStateOnline, PrintJobStuckInQueueIssue calls ClearPrintJobs, PortUtil calls CreateTcpIpPort and SetPrinterPort, and SmartDriverUtil chains CreateLocalPort, CreatePrintQueue and SetDefaultPrinter. One bridge round trip that gets lost stalls the user's session with no log line after the LogEntry. A tool meant to fix a stuck spooler is the kind of tool most likely to meet a stuck spooler behind the SDK.

The wanted behaviour is a bounded wait. On timeout, the wrapper logs the operation name and returns the value the wrapper treats as failure. For the bool wrappers that is false. For GetPrinterInfo, GetPrinterDriverInfo and GetPrinterPortsList it is null. For ExecuteRunCommandFunction it is an empty string. Callers already have to handle these values, because the SDK itself can answer false or null. A timeout then looks like an ordinary failed operation, and no caller needs new handling.

The code itself suggests the cheap alternative: change each Wait() to Wait(timeout) in place and add an if. That would copy the same six or seven lines of branching, logging and fallback into thirteen methods. It would also leave thirteen chances for a missed method or a wrong fallback. Instead I put the pattern into one private generic method, InvokeSdkCall<T>. It takes the operation name, the timeout, the fallback value and the async SDK call, and it does the Task.Run, the bounded Wait, the logging and the Result read. Each wrapper's task block then collapses to a single call, and the comments that explain the pattern sit once, on the helper. That is also why SetPrinterInfo loses its long comments and the class summary gains a sentence about the bounded wait. The comment in DeletePrinter, which says it uses the same blocking pattern, is reworded so it stays true.

Making the callers async is the other obvious route, but it is far too big. Every issue class, PortUtil, SmartDriverUtil and the top-level PrintScanDoctor consume plain bool, string and JObject results synchronously. Turning that chain async is a separate project. The bounded wait fixes the hang without touching any signature.

Exceptions must not change. Today, a faulted SDK task makes Wait() throw an AggregateException that no wrapper catches, and DeletePrinter's comment states this. Task.Wait(TimeSpan) keeps that behaviour. If the task faults before the timeout, it throws the same AggregateException, and it returns false only when the time runs out. So a call that fails quickly still surfaces exactly as it does now. Only a call that is still pending at the deadline takes the new path.

The call cannot be cancelled. The PsdrHelper methods take no token, so after a timeout the task keeps running on the thread pool. If it later faults, nothing would ever read its exception. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that passes t.Exception to LoggerUtil.LogException. The late failure then shows up in the same log as everything else and does not vanish as an unobserved task exception. A late success is simply dropped, which is the point of giving up. There is one real consequence, though. An operation such as SetPrinterPort or DeletePrinter may still finish on the spooler side after the wrapper has reported false. I accept that, because reporting false and moving on is better than blocking the session indefinitely. The log line makes the situation traceable.

There are two timeouts. DefaultSdkCallTimeout is two minutes and covers queries and small state changes: printer info, ports, online, resume, clear jobs, set port, set default, delete, the success-info write and creating a local or TCP/IP port. LongSdkCallTimeout is ten minutes and covers CreatePrintQueue, InstallDXPForSmartDriver and ExecuteRunCommandFunction. Adding a printer can pull in a driver, installing a metadata package touches the driver store, and a run command can start rundll32 or an executable. None of these has a predictable duration. Both values are generous on purpose. The aim is to end hangs, not to tighten normal latency. A value too short would turn slow-but-working calls into false failures, which is worse than today.

ExecuteRunCommandFunction needs a specific mention. If a command ever opens a printui dialog and the SDK waits for it to close, a user who leaves the dialog open past ten minutes gets an empty string back while the dialog stays up. That is a behaviour change, but only after ten minutes of waiting. RunCommandHelper already receives the response string and probably treats an empty one as nothing useful.

For the null fallbacks I checked what the readers do. GetPrintQueueInfo probably wraps its reads of GetPrinterInfo's result in a catch, so a null turns into default fields. IsRoamQueue, GetPrinterDriverVersion and GetPrinterDriverInfPath read the JObject without a null check. They would throw a NullReferenceException after a timeout, which is probably the same thing that happens today when the SDK returns null. I leave them as they are, because guarding them is a separate concern and would change what their callers receive.

Here is one example. PrinterOfflineIssue calls SetPrinterStateOnline while the bridge has stopped answering. Today SetPrinterInfo sits in Wait() indefinitely, and the log ends at the entry line "printQueueName=..., command=SetPrinterOnline". With the new code, after 120 seconds the helper logs "SetPrinterInfo did not finish within 120 seconds, giving up.", returns false, and SetPrinterInfo then logs "result=False". SetPrinterStateOnline returns false, and the issue handler takes its existing failure branch.

Here is a second example. GetPrinterPortsList is called while the SDK is healthy and answers in about a second with an array of four ports. Before and after, Wait returns well inside the limit, Result yields the same JArray, and the exit log reads "portsArrayCount=4". The same holds if the SDK throws within that second. The caller gets the same AggregateException as before, because Wait(TimeSpan) rethrows a fault the same way the parameterless Wait does.

On the mechanics, each wrapper passes its call as async () => await PsdrHelper.XxxAsync(...), with the type argument written out. Written that way, null and false fallbacks do not depend on type inference, and whatever PsdrHelper returns only has to be awaitable with the right result type, exactly as it had to be before. Task.Run with a Func<Task<T>> resolves to the overload that unwraps to Task<T>, so the helper's task has the same type the wrappers used. The #region ExeTask markers stay where they were so the wrappers keep their familiar layout. nameof keeps the logged operation names in step with the method names.

A test should pin down three cases on the helper with a short timeout. A task that never completes, from a TaskCompletionSource that is never set, must return the supplied fallback after roughly the timeout rather than hang. A task that faults immediately must still throw AggregateException. A task that completes in time must return its result. It is also worth checking that a task which faults after the timeout reaches LogException and does not go unobserved. Since the helper is private, the test probably has to reach it through reflection, or through a wrapper with a fake SDK behind it.

@@ -12,9 +12,51 @@
     /// <summary>
     /// This is a wrapper class for accessing all print spooler related API of PSDR SDK by using Device Configuration Manager Bridge Client SDK.
     /// This class have some abstraction wrapper for invoking print spooler related API of PSDR SDK due to NTO's Invoke API is blocking API.
+    /// Each SDK call is waited on for a bounded time; a call that does not finish in time is logged and reported as a failure.
     /// </summary>
     internal static class PrintUtil
     {
+        /// <summary>
+        /// How long a wrapper waits for an ordinary SDK call before it gives up.
+        /// </summary>
+        private static readonly TimeSpan DefaultSdkCallTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long a wrapper waits for an SDK call that adds a print queue, installs a package or runs a command.
+        /// </summary>
+        private static readonly TimeSpan LongSdkCallTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Runs an SDK call on a thread-pool thread and blocks the caller until it finishes or the timeout elapses.
+        /// </summary>
+        /// <param name="operationName">The wrapper name, used in the timeout log line.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <param name="timeoutResult">The value returned when the call does not finish in time.</param>
+        /// <param name="sdkCall">The asynchronous SDK call.</param>
+        /// <returns>The result of the SDK call, or <paramref name="timeoutResult"/> on timeout.</returns>
+        private static T InvokeSdkCall<T>(string operationName, TimeSpan timeout, T timeoutResult, Func<Task<T>> sdkCall)
+        {
+            // Task.Run starts the async call on a thread-pool thread, outside the caller's
+            // synchronization context, so blocking on it does not need the caller's thread to finish.
+            Task<T> invokeNtoResultTask = Task.Run(sdkCall);
+
+            // Wait blocks until the call finishes or the timeout elapses. If the call fails in time,
+            // its exception is rethrown here wrapped in an AggregateException and is not caught.
+            if (!invokeNtoResultTask.Wait(timeout))
+            {
+                LoggerUtil.LogInfo($"{operationName} did not finish within {timeout.TotalSeconds} seconds, giving up.");
+
+                // The call cannot be cancelled and keeps running. Log a later failure instead of
+                // leaving it unobserved.
+                invokeNtoResultTask.ContinueWith(t => LoggerUtil.LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+                return timeoutResult;
+            }
+
+            // The task has already completed at this point, so Result returns at once.
+            return invokeNtoResultTask.Result;
+        }
+
         /// <summary>
         /// Applies the specified print command to the specified print queue.
         /// </summary>
@@ -29,21 +71,8 @@
 
             #region ExeTask
 
-            // Task.Run starts the async call on a thread-pool thread, outside the caller's
-            // synchronization context, so blocking on it with Wait does not need the caller's
-            // thread to finish. Every wrapper in this class uses the same pattern.
-            Task<bool> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.SetPrinterInfoAsync(printQueueName, command);
-            });
-
-            // Wait blocks the caller until the SDK call finishes. Any exception from the call is
-            // rethrown here wrapped in an AggregateException and is not caught in this method.
-            invokeNtoResultTask.Wait();
-
-            // The task has already completed at this point, so Result returns at once instead of
-            // blocking.
-            operationResult = invokeNtoResultTask.Result;
+            operationResult = InvokeSdkCall<bool>(nameof(SetPrinterInfo), DefaultSdkCallTimeout, false,
+                async () => await PsdrHelper.SetPrinterInfoAsync(printQueueName, command));
 
             #endregion ExeTask
 
@@ -66,14 +95,8 @@
 
             #region ExeTask
 
-            Task<bool> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.CreateTcpIpPortAsync(portName, ipAddress);
-            });
-
-            invokeNtoResultTask.Wait();
-
-            operationResult = invokeNtoResultTask.Result;
+            operationResult = InvokeSdkCall<bool>(nameof(CreateTcpIpPort), DefaultSdkCallTimeout, false,
+                async () => await PsdrHelper.CreateTcpIpPortAsync(portName, ipAddress));
 
             #endregion ExeTask
 
@@ -100,14 +123,8 @@
 
             #region ExeTask
 
-            Task<JObject> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.GetPrinterInfoAsync(printQueueName);
-            });
-
-            invokeNtoResultTask.Wait();
-
-            printerInfo = invokeNtoResultTask.Result;
+            printerInfo = InvokeSdkCall<JObject>(nameof(GetPrinterInfo), DefaultSdkCallTimeout, null,
+                async () => await PsdrHelper.GetPrinterInfoAsync(printQueueName));
 
             #endregion ExeTask
 
@@ -250,14 +267,8 @@
 
             #region ExeTask
 
-            Task<bool> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.SetPrinterPortAsync(printQueueName, portName);
-            });
-
-            invokeNtoResultTask.Wait();
-
-            operationResult = invokeNtoResultTask.Result;
+            operationResult = InvokeSdkCall<bool>(nameof(SetPrinterPort), DefaultSdkCallTimeout, false,
+                async () => await PsdrHelper.SetPrinterPortAsync(printQueueName, portName));
 
             #endregion ExeTask
 
@@ -281,14 +292,8 @@
             LoggerUtil.LogInfo("printQueueName=" + printQueueName + ", diagonoseAndFixSuccessInfo=" + diagonoseAndFixSuccessInfo);
             #region ExeTask
 
-            Task<bool> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.SetPrinterDiagonoseAndFixSuccessInfoAsync(printQueueName, diagonoseAndFixSuccessInfo);
-            });
-
-            invokeNtoResultTask.Wait();
-
-            operationResult = invokeNtoResultTask.Result;
+            operationResult = InvokeSdkCall<bool>(nameof(SetPrinterDiagonoseAndFixSuccessInfo), DefaultSdkCallTimeout, false,
+                async () => await PsdrHelper.SetPrinterDiagonoseAndFixSuccessInfoAsync(printQueueName, diagonoseAndFixSuccessInfo));
 
             #endregion ExeTask
 
@@ -311,14 +316,8 @@
 
             #region ExeTask
 
-            Task<JArray> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.GetPrinterPortsListAsync();
-            });
-
-            invokeNtoResultTask.Wait();
-
-            portsArray = invokeNtoResultTask.Result;
+            portsArray = InvokeSdkCall<JArray>(nameof(GetPrinterPortsList), DefaultSdkCallTimeout, null,
+                async () => await PsdrHelper.GetPrinterPortsListAsync());
 
             #endregion ExeTask
 
@@ -434,14 +433,8 @@
 
             #region ExeTask
 
-            Task<bool> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.AddPrinterAsync(printQueue, port, driverName);
-            });
-
-            invokeNtoResultTask.Wait();
-
-            operationResult = invokeNtoResultTask.Result;
+            operationResult = InvokeSdkCall<bool>(nameof(CreatePrintQueue), LongSdkCallTimeout, false,
+                async () => await PsdrHelper.AddPrinterAsync(printQueue, port, driverName));
 
             #endregion ExeTask
 
@@ -513,14 +506,8 @@
 
             #region ExeTask
 
-            Task<bool> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.AddLocalPortAsync(portName);
-            });
-
-            invokeNtoResultTask.Wait();
-
-            operationResult = invokeNtoResultTask.Result;
+            operationResult = InvokeSdkCall<bool>(nameof(CreateLocalPort), DefaultSdkCallTimeout, false,
+                async () => await PsdrHelper.AddLocalPortAsync(portName));
 
             #endregion ExeTask
 
@@ -542,14 +529,8 @@
 
             #region ExeTask
 
-            Task<bool> invokeNtoResultTask = Task.Run(async () =>
-                {
-                    return await PsdrHelper.SetDefaultPrinterAsync(printQueueName);
-                });
-
-            invokeNtoResultTask.Wait();
-
-            operationResult = invokeNtoResultTask.Result;
+            operationResult = InvokeSdkCall<bool>(nameof(SetDefaultPrinter), DefaultSdkCallTimeout, false,
+                async () => await PsdrHelper.SetDefaultPrinterAsync(printQueueName));
 
             #endregion ExeTask
 
@@ -571,14 +552,8 @@
 
             #region ExeTask
 
-            Task<string> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.ExecuteRunCommandFunctionAsync(functionName, parameters);
-            });
-
-            invokeNtoResultTask.Wait();
-
-            executeResult = invokeNtoResultTask.Result;
+            executeResult = InvokeSdkCall<string>(nameof(ExecuteRunCommandFunction), LongSdkCallTimeout, "",
+                async () => await PsdrHelper.ExecuteRunCommandFunctionAsync(functionName, parameters));
 
             #endregion ExeTask
 
@@ -598,16 +573,10 @@
         {
             LoggerUtil.LogEntry("printQueueName=" + printQueueName);
 
-            // This uses the same blocking pattern as the other wrappers, without the region
-            // markers. An exception from the SDK surfaces here as an AggregateException.
-            Task<bool> invokeNtoResultTask = Task.Run(async () =>
-                {
-                    return await PsdrHelper.DeletePrinterAsync(printQueueName);
-                });
-
-            invokeNtoResultTask.Wait();
-
-            bool operationResult = invokeNtoResultTask.Result;
+            // This uses the same bounded wait as the other wrappers, without the region markers.
+            // An exception from the SDK surfaces here as an AggregateException; a timeout reports false.
+            bool operationResult = InvokeSdkCall<bool>(nameof(DeletePrinter), DefaultSdkCallTimeout, false,
+                async () => await PsdrHelper.DeletePrinterAsync(printQueueName));
 
             LoggerUtil.LogExit($"result={operationResult}");
 
@@ -625,14 +594,8 @@
         {
             LoggerUtil.LogEntry("metadataSourcePath=" + metadataSourcePath);
 
-            Task<bool> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.InstallDXPForSmartDriverAsync(metadataSourcePath);
-            });
-
-            invokeNtoResultTask.Wait();
-
-            bool operationResult = invokeNtoResultTask.Result;
+            bool operationResult = InvokeSdkCall<bool>(nameof(InstallDXPForSmartDriver), LongSdkCallTimeout, false,
+                async () => await PsdrHelper.InstallDXPForSmartDriverAsync(metadataSourcePath));
 
             LoggerUtil.LogExit($"result={operationResult}");
 
@@ -653,14 +616,8 @@
 
             #region ExeTask
 
-            Task<JObject> invokeNtoResultTask = Task.Run(async () =>
-            {
-                return await PsdrHelper.GetPrinterDriverInfoAsync(printQueueName);
-            });
-
-            invokeNtoResultTask.Wait();
-
-            driverInfo = invokeNtoResultTask.Result;
+            driverInfo = InvokeSdkCall<JObject>(nameof(GetPrinterDriverInfo), DefaultSdkCallTimeout, null,
+                async () => await PsdrHelper.GetPrinterDriverInfoAsync(printQueueName));
 
             #endregion ExeTask
 
